A panel can only be shown once it has loaded. Before that, Show returns false and forgets the request, and Close returns false and leaves no trace, so callers have to put Show inside an init callback that a later Close cannot withdraw. I want an Open call on the panel base that loads if needed, then shows, and takes an optional callback run once the panel is on screen. It returns whether the panel is shown. Callers can read whether a request is waiting. Close, Uninit or a failed load drops it. Init and Show keep their present results.

The panel base splits getting a panel on screen into two steps that the caller has to join. Init(callback) starts an asynchronous load, as the header comment says, and Show puts the loaded object up. Between the two, InitOk is false, and Show answers that state with a bare return false. Nothing records that somebody wanted the panel, so when OnCreateInstance later sets InitOk and runs the init callback, the panel stays hidden unless that callback shows it.

Close has the mirror problem. It too starts with a check on InitOk and returns false before the load has finished. If the caller has passed a lambda to Init that calls Show, a Close made during the load has no effect on that lambda, and the panel comes up after it has been dismissed. UILockPanel and UIMessagePanel both call Init with a lambda and also call Show and Close, so this is probably the pattern they live with.

What is missing is a place to hold the intention. I add an Open method that stores a request, makes sure a load is running, and lets the end of OnCreateInstance carry the request out. The state is small: a flag, OpenPending, and a delegate for the callbacks. The flag has a public getter because a caller that gets false from Open may want to tell a waiting request from one that was dropped.

I consider making Show itself remember the request instead. That needs no new method, but it changes what existing callers get: a Show that is a harmless false today would make a panel appear later, including for code that calls Show early and copes with the refusal. Show never starts a load either, so it would still be half an answer. Keeping Show strict and giving the waiting behaviour its own name is safer, and a short comment in Show points to Open.

The order at the end of OnCreateInstance matters. The request runs after RunInitCallback, because the init callback may itself show, close or tear down the panel. If it calls Show, the later Show from the request finds the panel already up and the open callback still runs. If it calls Close or Uninit, the request is gone by the time it is checked, which is the answer I want, since the most recent instruction wins.

RunOpenRequest takes the callback into a local and clears the request before it calls Show. A panel can end its own showing from ShowCore; UIAdPanel overrides ShowCore and also calls Uninit, so I treat that as realistic. With the state cleared first, nothing is left over from such a re-entrant call. After Show I test IsShow rather than trust its return value, because Show returns true after ShowCore even when ShowCore has just closed or torn down the panel. A callback meant for a visible panel should not run then.

Take a panel that is not loaded, where a caller wants it up and then changes its mind before the asset arrives. Today Show gives false, Close gives false, and if the caller went through an init lambda that calls Show, the load ends with IsShow true. With Open, the first call sets OpenPending to true and returns false, assuming the load does not finish on the spot. Close then sets OpenPending back to false and still returns false, and when the load ends RunOpenRequest returns at once, so IsShow stays false.

Now take two parts of the program that both call Open during one load, with callbacks A and B. The delegate combines them, the second call to Init should find a load pending and do nothing, and when the load finishes the panel is shown once and A then B run. On a panel that is already loaded, Open goes straight to RunOpenRequest and returns true as long as nothing closes the panel on the way. The return value is simply IsShow at the end, which also covers a load that completes before Init returns.

A destroyed instance needs care. InitOk can still be true while Transform compares equal to null, and Init probably handles that by calling Uninit before it reloads. Since Uninit now drops the waiting request, storing the request first and then letting Init tear down would lose it. Open therefore does the teardown itself before it stores anything.

Uninit drops the request before its InitOk check, so it works during a load too. It does not abort the load: the early return is unchanged, and the asset still arrives and sits hidden. Both failure branches of OnCreateInstance also clear the request, so a later plain Init that succeeds does not suddenly show a panel for a caller who was told about a fatal error long before. The open callbacks are dropped in that case, not called.

One limit remains. A panel whose InitCore calls Close would now withdraw a waiting Open, because InitOk is still false at that point but the request is already stored. That call does nothing useful today, so I doubt any panel makes it, but the subclasses should be checked before they move to Open. Existing callers are otherwise untouched: with no request stored, clearing does nothing, and Close and Show return what they return now in every branch I touch.

Tests should pin down the ordering more than the happy path. I want cases for Open then Close during a load, Open then Uninit during a load, and Open, Close, Open, which must end shown with only the last callback run. Two Opens in one load should show once and run both callbacks in order. A failed load should leave OpenPending false, and a panel that closes itself in ShowCore should make Open return false without running its callback. Finally, a plain Init without Open must still leave the panel hidden.

@@ -3,7 +3,9 @@
  * UGUIManager root. Init(callback) starts the load; the completion handler moves the prefab's core
  * child under the root, and OnCreateInstance stores it, adds the panel to the manager, runs
  * InitCore and RegisterEvent, sets InitOk and calls the callback. Show and Close toggle the
- * object, register or unregister it as shown, and call ShowCore or CloseCore. Uninit undoes all of
+ * object, register or unregister it as shown, and call ShowCore or CloseCore. Open joins the two
+ * steps: it loads the panel if needed and shows it when the load ends, unless Close or Uninit
+ * comes first. Uninit undoes all of
  * this: the core goes back under its cache root, unheld dependency assets are unloaded and the
  * prefab is released.
  */
@@ -106,6 +108,9 @@
 
     public override void Uninit()
     {
+        // Dropped even while the load is pending, so the panel does not appear after it was given up.
+        ClearOpenRequest();
+
         if (!InitOk)
         {
             return;
@@ -142,10 +147,47 @@
         IsShow = false;
     }
 
+    private VoidDelegate _openCallback;
+
+    /// <summary>
+    /// True while an Open call waits for the load to finish.
+    /// </summary>
+    public bool OpenPending { get; private set; }
+
+    /// <summary>
+    /// Shows the panel, loading it first if needed. A call made while the load is pending is kept,
+    /// and Close or Uninit withdraws it. The callback runs once the panel is shown. Returns whether
+    /// the panel is shown when the call returns.
+    /// </summary>
+    public bool Open(VoidDelegate callback = null)
+    {
+        // A destroyed instance is torn down before the request is stored, since Uninit drops the
+        // request.
+        if (InitOk && Transform == null)
+        {
+            Uninit();
+        }
+
+        OpenPending = true;
+        _openCallback += callback;
+        if (InitOk)
+        {
+            RunOpenRequest();
+        }
+        else
+        {
+            // Does nothing when a load is already pending.
+            Init(null);
+        }
+
+        return IsShow;
+    }
+
     public bool Show()
     {
         if (!InitOk)
         {
+            // Nothing is remembered here; Open is the call that waits for the load.
             return false;
         }
 
@@ -163,6 +205,9 @@
 
     public bool Close()
     {
+        // A Close made while Open still waits for the load wins over it.
+        ClearOpenRequest();
+
         if (!InitOk)
         {
             return false;
@@ -202,6 +247,7 @@
         // A failed load shows a fatal error box whose confirm quits the application.
         if (!flag || instance == null)
         {
+            ClearOpenRequest();
             Debug.LogError("[ERROR]UI OnCreateInstance: " + Name);
             UGUIManager.ShowFatalErrorUI("fatal ui", "create ui error \n" + Name);
             return;
@@ -217,6 +263,7 @@
         }
         catch (System.Exception ex)
         {
+            ClearOpenRequest();
             Debug.LogError("[Exception]UI InitCore: " + Name + "\n@" + ex);
             UGUIManager.ShowFatalErrorUI("fatal ui", "init ui error \n" + Name);
             return;
@@ -224,6 +271,31 @@
 
         InitOk = true;
         RunInitCallback();
+        // Runs last, because the init callback may show, close or uninit the panel itself.
+        RunOpenRequest();
+    }
+
+    void RunOpenRequest()
+    {
+        if (!OpenPending)
+        {
+            return;
+        }
+
+        // Cleared before Show, since ShowCore may close or uninit the panel again.
+        var callback = _openCallback;
+        ClearOpenRequest();
+        Show();
+        if (IsShow && callback != null)
+        {
+            callback();
+        }
+    }
+
+    void ClearOpenRequest()
+    {
+        OpenPending = false;
+        _openCallback = null;
     }
 
     readonly BetterList<int> _times = new BetterList<int>();
